Launching a ship battle with chosen crew only works when the caller names a crew choice for every open action slot. A shorter list fails partway through crew selection. A test that cares about one or two crew members should be able to name just those and have the remaining open slots filled with random crew, without reusing anyone already picked. Full lists and the leading 99 must work as they do now.

In `_LaunchShipBattle`, crew selection is all or nothing. If `selectSlots[0]` is 99, every open slot gets a random crew member. Otherwise slot i clicks `buttons_crewChoice[selectSlots[i]]`, which assumes the array has an entry for each open slot. The number of open slots is only known once the battle start panel is up, so a test that wants one particular officer has to know the ship's layout in advance or give up control entirely.

Take an array holding only 0 with two open slots. Today the first slot clicks crew choice 0, then the second pass reads `selectSlots[1]` and throws an IndexOutOfRangeException, leaving the second slot unfilled. With the new condition, the second pass sees that i is 1 and the length is 1, so it goes to the random branch and picks from the remaining crew. An array of 0 and 5 with two open slots still clicks buttons 0 and 5. An array of 99 and 3 still means random crew throughout, because the first value is still checked for every slot.

The random branch alone is not enough, though. `selectedCrew` is only filled in random mode today, so a random pick following a named one could land on the same button. I therefore resolve the button in either branch and then record and click it in one shared place. The random branch computes its candidates with `GetUniqueObjectsBetween(selectedCrew)`, which, going by its name and its present use, probably leaves out what has already been recorded. The comment on `selectedCrew` speaks of random mode only, so it has to change as well.

I considered letting 99 stand in any position as a marker for a random slot. That looks more flexible, but a random pick in an early slot could take the button a later entry names, so it would need reservations for the named crew. It would also change what 99 means beyond the first position, where today it is an ordinary index. Filling only the slots past the end avoids both: all named picks come before any random one. The order of the length check matters too. Placed before the read of `selectSlots[0]`, it makes an explicitly passed empty array fill every slot at random, where it currently throws on that read. That fits the rule, so I accept it and document it.

An index beyond the crew list still fails as it does now, which is right for a named choice that does not exist. Running out of crew for the random slots is the same risk the random mode already carries. A test should launch with one named index and at least two open slots, then check that the named button is clicked first and every later pick is a different button. It should also cover a full explicit list, a leading 99 followed by other values, and an empty array.

@@ -454,12 +454,14 @@
         /// <summary>
         /// Assumes ship battle eligibility. This method will launch the ship battle panel and engage if there isn't already a battle in progress.  Must be called from the mission map.
         /// </summary>
-        /// <param name="selectSlots">Array of ints, each one represents which crew member button to click. Example "0, 5, 3, 1" A first value of 99 will select random crew members.</param>
+        /// <param name="selectSlots">Array of ints, each one represents which crew member button to click. Example "0, 5, 3, 1" A first value of 99 will select random crew members.
+        /// Open slots beyond the end of the array are filled with random crew members that were not already selected.</param>
         /// <returns></returns>
         public IEnumerator LaunchShipBattle(params int[] selectSlots)
         {
             // Each value indexes buttons_crewChoice for the open action slot at the same position.
-            // It must hold at least one entry per open slot unless the first value is 99.
+            // It may hold fewer entries than there are open slots. For example, {0} puts crew
+            // choice 0 in the first open slot and random crew in the others.
             yield return StartCoroutine(_LaunchShipBattle(selectSlots));
         }
 
@@ -472,8 +474,8 @@
             // The battle start panel gets up to DEFAULT_BATTLE_START_WAIT (30) seconds to load.
             yield return StartCoroutine(Q.game.WaitForPanel(typeof(ShipBattleStartPanel), DEFAULT_BATTLE_START_WAIT));
 
-            // This records the crew picked in random mode, so the same button is not offered again
-            // for a later slot.
+            // This records every crew button picked, whether named by the caller or random, so a
+            // later random slot is not offered the same button again.
             List<Button> selectedCrew = new List<Button>();
 
             // A slot is kept when it is active and its stat display is not showing. Only those
@@ -494,25 +496,27 @@
                 yield return StartCoroutine(Q.driver.ClickAndHold(actionSlots[i].button, 1, "Requested object could not be found", 20f));
                 yield return StartCoroutine(Q.driver.Click(actionSlots[i].button, "Requested object could not be found", 20f));
 
-                /// A.K.A. if you didn't pass anything in, just grab random crew members from your roster
-                if (selectSlots[0] == 99)
+                Button selected;
+
+                /// A.K.A. if you didn't pass anything in for this slot, just grab a random crew member from your roster
+                if (i >= selectSlots.Length || selectSlots[0] == 99)
                 {
                     // The candidates are worked out against selectedCrew, and one of them is
                     // picked with Q.help.RandomIndex.
                     var listRemaining = ShipBattleStartPanelTestObject.buttons_crewChoice.GetUniqueObjectsBetween(selectedCrew);
-                    var selected = listRemaining[Q.help.RandomIndex(listRemaining.Count - 1)];
-
-                    selectedCrew.Add(selected);
-
-                    yield return StartCoroutine(Q.driver.Click(selected, "Requested object could not be found", 20f));
+                    selected = listRemaining[Q.help.RandomIndex(listRemaining.Count - 1)];
                 }
                 else
                 {
                     // In explicit mode, slot i takes crew choice button selectSlots[i]. For
-                    // example, with selectSlots {0, 5} and two open slots, the first slot gets
-                    // button 0 and the second gets button 5.
-                    yield return StartCoroutine(Q.driver.Click(ShipBattleStartPanelTestObject.buttons_crewChoice[selectSlots[i]], "Requested object could not be found", 20f));
-                }
+                    // example, with selectSlots {0, 5} and three open slots, the first slot gets
+                    // button 0, the second gets button 5 and the third gets a random one.
+                    selected = ShipBattleStartPanelTestObject.buttons_crewChoice[selectSlots[i]];
+                }
+
+                selectedCrew.Add(selected);
+
+                yield return StartCoroutine(Q.driver.Click(selected, "Requested object could not be found", 20f));
 
                 // after selecting crew to battle - The game can throw a lot an InvalidOperationException during panel transition.
                 yield return StartCoroutine(Q.driver.WaitRealTime(.5f));
